A save can hold a run in progress, but nothing on it says plainly whether there is one. Callers must know that -1 eyes means none, and they have to reset each run value by hand to drop a run. Let callers ask a save whether it holds a run, and discard that run completely in one step, so no stale values leak into the next run.

The run in progress is spread over eight public fields: duration, eyes, damage, multiplier, tombstones, run ID, pitstops and revive decisions. The only marker for an absent run is CurrentRunEyes holding -1, and that meaning lives in a comment beside the field. Any code that wants to know whether a run can be resumed has to repeat the number, and any code that wants to forget a run has to remember all eight fields. The game session already sets CurrentRunID to Guid.Empty itself, which shows how this knowledge ends up in callers.

Take a save with 42 eyes, multiplier 2, 4 tombstones and 1 pitstop. If a caller only empties CurrentRunID, the eyes are still 42, so by the field's own comment a run is still saved, and the tombstones and pitstops stay at 4 and 1. With the new member, HasSavedRun is true for that save. After ClearCurrentRun the eyes are -1, the ID is Guid.Empty, the multiplier, tombstones and pitstops are 0, and HasSavedRun is false. On a new save HasSavedRun is false from the start, because the eyes begin at -1.

I keep the eyes as the single marker. Testing CurrentRunID against Guid.Empty looks tempting, but the session empties that field separately, so the two could disagree, and the documented rule is about the eyes. A stored boolean would be worse: it would add a value to the saved JSON and would be missing from saves already written. So the answer is computed on each read and carries JsonIgnore, as TombstonesPickedUp does. The -1 gets a private constant shared by the initial value, the question and the reset, so they cannot drift apart.

The question compares for inequality with -1 and not for a positive count, so a run saved at 0 eyes counts as saved; the comment reserves only -1. The reset gives each field the value it has in a new save, which for the multiplier is 0, since that field has no initial value of its own. Clearing a save without a run is harmless and also sweeps up leftovers, such as tombstones beside -1 eyes. TombstonesPickedUp needs no care of its own, because it reads CurrentPickedUpTombstones. Existing field names and their starting values stay, so current callers go on working; moving them over to the new members can follow separately. A caller that still needs run values must read them before it clears.

A test should pin down that a new save has no run, that 0 and 42 eyes both count as one, and that after clearing a save with all eight fields filled, each equals the same field of a new SaveGame. Comparing GetCurrentRunString of both is a compact check, since it prints all eight. It is also worth setting something outside the run, such as Highscore, and checking that it survives.

@@ -24,13 +24,24 @@
 	/// <summary>
 	/// -1 when no run is saved.
 	/// </summary>
-	public int CurrentRunEyes = -1;
+	public int CurrentRunEyes = NoRunEyes;
 	public float CurrentRunDamage;
 	public float CurrentRunMultiplier;
 	public int CurrentPickedUpTombstones;
 	public Guid CurrentRunID;
 	public int CurrentPistops;
 	public int CurrentReviveDecisions;
+
+	private const int NoRunEyes = -1;
+
+	/// <summary>
+	/// Whether this save holds a run in progress.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasSavedRun
+	{
+		get { return CurrentRunEyes != NoRunEyes; }
+	}
 
 	[JsonIgnore]
 	public int TombstonesPickedUp
@@ -132,6 +143,22 @@
 		EggTimes[egg.BrainCloudKey] = time;
 	}
 
+	/// <summary>
+	/// Forgets the run in progress: every run field gets the value it has in a new save. All else
+	/// in the save stays.
+	/// </summary>
+	public void ClearCurrentRun()
+	{
+		CurrentRunDuration = 0;
+		CurrentRunEyes = NoRunEyes;
+		CurrentRunDamage = 0f;
+		CurrentRunMultiplier = 0f;
+		CurrentPickedUpTombstones = 0;
+		CurrentRunID = Guid.Empty;
+		CurrentPistops = 0;
+		CurrentReviveDecisions = 0;
+	}
+
 	public string GetCurrentRunString()
 	{
 		return string.Format("Run {0}: eyes {1}, duration {2}, damage {3}, multiplier {4}, tombstones {5}, pitstops {6}, revive decisions {7}",
